An item field can declare that it is required, that it takes a single value, and that it has a maximum length, a minimum and a maximum. These are only stored. Nothing on the field says whether its current value respects them, so each consumer has to interpret the text settings itself and may do it differently. A field should be able to report, in readable messages, every way its value breaks its own declared constraints, and report nothing when it fits. Checking must be opt-in: constructing, assigning, cloning and serializing fields keep working as today, even with unsuitable values.

The class holds two kinds of information side by side: a value, and a description of what that value is supposed to look like. IsRequired and AllowMulti are plain booleans, while MaxLength, Minimum and Maximum are strings. All five are auto-properties, so setting them has no effect beyond remembering them. A field with IsRequired true and no value is as acceptable to this type as a properly filled one.

The awkward part is the string typing. Anyone who wants to honour Minimum has to parse it, decide on a culture, decide what a null or malformed limit means, and decide how to treat a value that arrives as text. Those decisions belong next to the properties, because two consumers that make them separately can easily disagree about the same field.

I want one public method, GetConstraintViolations, that returns a list of messages and is empty when all is well. A bare boolean would be smaller, but it would throw away the reason, and a form or an import needs the reason. Throwing on the first problem would hide the second one, and a field can be both too long and not numeric at once.

I do not want the check in the setters or the constructors. Object initializers and deserializers assign properties one at a time, so a value may be set before its limits, and source data may legitimately contain fields that break a rule. The four-argument constructor therefore continues to accept a blank value together with isRequired set to true, and I say so in its comment so nobody expects otherwise. It also has to be a method and not a property, since a public property would probably turn up in the serialized form of the entity.

Take a field named Score with Minimum "10", Maximum "100" and the integer 9 as its value. Today the three simply sit there, and a caller who compares the strings directly finds that "9" sorts after "10" and concludes the minimum is met. With the new method both sides become the number 9 and the number 10, and the result is the single message "Score must be at least 10." A value of 10 gives an empty list, because the comparison is strict and the limits themselves are allowed.

A second example is a field named Code with MaxLength "5" and the text "abcdef". Nothing currently relates the six characters to the five. The new result is "Code is 6 characters long but allows at most 5." If the same field also has Minimum "0", a second message follows, "Code must be a number.", since a numeric limit makes no sense for that text.

Parsing uses the invariant culture for limits and values alike, so the outcome does not depend on the machine. I use NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. That matters for a string such as "1,5": if separators were permitted, the invariant culture would read it as 15 and quietly compare the wrong number. Rejecting it as not a number is the more honest answer. I choose double over decimal so that a very large value is not called non-numeric merely for being outside the decimal range, and NaN is refused because every comparison with it is false.

A limit that is missing or cannot be parsed is treated as absent. The alternative is to report or throw, but the complaint would then be about the field definition and not about its value, and the caller of this method is asking about the value. For MaxLength I also ignore zero and negative numbers, because a length limit that no text can satisfy is more plausibly a way of saying there is no limit. The comments on these properties state this, so the leniency is not a surprise.

The value is typed as object, so I have to decide what counts as several values. Anything implementing the non-generic IList, which includes arrays, List and JArray, is taken as a sequence of entries. Two kinds need an exception: a JObject also implements that interface over its properties, and a byte array is one piece of binary content. Without the exception, a single JSON object with three properties would be reported as three values. Entries that are JValue wrappers are unwrapped first, so text inside a JArray is measured like ordinary text.

Blank entries are removed before counting. Null and whitespace-only text are blank, and so is a MappingFieldLookupValue with no LookupId, since a lookup that points at nothing does not fill a required field. It follows that an array holding "a" and "" is one value and passes with AllowMulti false, while "a" and "b" give "accepts only one value but has 2." One consequence I accept is that an optional field holding only spaces is treated as empty, so its length is not checked.

Some neighbouring properties need their role made explicit. DefaultValue does not satisfy IsRequired, because whether and when a default is applied is not something this method can know, and reporting the blank value is the safer reading. Hidden fields are checked like the rest: the existing comment says they can serve as intermediates, and an intermediate with a bad value is still bad. A caller who disagrees can skip them by looking at IsHidden.

The Validation string stays out of scope. It is free text whose grammar is not established here, and interpreting it would mean inventing one. Its comment should say plainly that the check does not evaluate it, otherwise an empty result could be mistaken for a pass on that rule too. Percentage and Decimals are likewise left alone, since it is unclear whether they constrain the value or only its presentation.

Messages start with Name and fall back to Id when Name is empty. For a multi-valued field each entry is checked separately, so two entries over the limit produce two messages, and these do not say which entry is at fault. That is enough for a person to act on, and a richer result type can come later if something needs to point at a particular entry.

Tests should pin the boundaries: a value equal to Minimum, to Maximum and to MaxLength passes, and one step beyond fails. They should cover a required field with null, with spaces, with an empty list and with a lookup lacking an id, each giving exactly one message. I would add a run under a comma-decimal culture, unparseable limits, a JArray against a JObject, and a field breaking several rules at once. A final case should confirm that a required field can still be constructed with a null value without an exception.

@@ -1,12 +1,17 @@
 using Zenlatro.Common.Entities.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zenlatro.Common.Entities.Item
 {
     /// <summary>
-    /// Define a field for an <see cref="ItemDto"/> or for use in data source or field mapping configurations
+    /// Define a field for an <see cref="ItemDto"/> or for use in data source or field mapping configurations.
+    /// Constraints on the value are only enforced on request, see <see cref="GetConstraintViolations"/>.
     /// </summary>
     [Serializable()]
     public class ItemField : Entity<ItemField>, ICloneable
@@ -46,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Construct an instance that also states whether a value has to be given.  A blank value is accepted here
+        /// even for a required field; use <see cref="GetConstraintViolations"/> to check it.
+        /// </summary>
         public ItemField(string name, string id, object value, bool isRequired)
         {
             Id = id;
@@ -63,16 +72,20 @@
 
         public Type Type { get; set; }
 
+        /// <summary>If true, a blank value violates the constraints of this field</summary>
         public bool IsRequired { get; set; }
 
+        /// <summary>If false, a list with more than one non-blank entry violates the constraints of this field</summary>
         public bool AllowMulti { get; set; }
 
         public string SchemaXml { get; set; }
 
+        /// <summary>Does not satisfy <see cref="IsRequired"/> on its own; only <see cref="Value"/> is checked</summary>
         public object DefaultValue { get; set; }
 
         public bool AllowFillIn { get; set; }
 
+        /// <summary>Not evaluated by <see cref="GetConstraintViolations"/></summary>
         public string Validation { get; set; }
 
         public string Description { get; set; }
@@ -84,6 +97,7 @@
         /// <summary>
         /// If true, this field is "hidden" and can be used as an intermediate.  For example, in a naked
         /// template, it's visible, but within a rendered SharePoint list detail form it's not shown.
+        /// The constraints of a hidden field are checked like those of any other field.
         /// </summary>
         public bool IsHidden { get; set; }
 
@@ -91,10 +105,13 @@
 
         public string RichTextMode { get; set; }
 
+        /// <summary>Most characters allowed in a text value; no limit unless it is a positive whole number</summary>
         public string MaxLength { get; set; }
 
+        /// <summary>Lowest number allowed, in invariant format; no limit if it is not a number</summary>
         public string Minimum { get; set; }
 
+        /// <summary>Highest number allowed, in invariant format; no limit if it is not a number</summary>
         public string Maximum { get; set; }
 
         public string Percentage { get; set; }
@@ -108,6 +125,102 @@
         public object Clone()
         {
             return base.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Check <see cref="Value"/> against <see cref="IsRequired"/>, <see cref="AllowMulti"/>,
+        /// <see cref="MaxLength"/>, <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        /// <returns>A message for each problem found; empty if the value fits</returns>
+        public IList<string> GetConstraintViolations()
+        {
+            List<string> violations = new List<string>();
+            string label = string.IsNullOrEmpty(Name) ? Id : Name;
+            object[] entries = GetEntries();
+
+            if (entries.Length == 0 && IsRequired)
+            {
+                violations.Add($"{label} is required.");
+            }
+            else if (entries.Length > 1 && !AllowMulti)
+            {
+                violations.Add($"{label} accepts only one value but has {entries.Length}.");
+            }
+
+            int maxLength;
+            bool hasMaxLength = int.TryParse(MaxLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength)
+                && maxLength > 0;
+
+            foreach (object entry in entries)
+            {
+                string text = entry as string;
+                if (hasMaxLength && text != null && text.Length > maxLength)
+                {
+                    violations.Add($"{label} is {text.Length} characters long but allows at most {maxLength}.");
+                }
+                AddRangeViolations(label, entry, violations);
+            }
+
+            return violations;
+        }
+
+        private void AddRangeViolations(string label, object entry, List<string> violations)
+        {
+            double minimum, maximum, number;
+            bool hasMinimum = TryGetNumber(Minimum, out minimum);
+            bool hasMaximum = TryGetNumber(Maximum, out maximum);
+
+            if (!TryGetNumber(entry, out number))
+            {
+                if (hasMinimum || hasMaximum)
+                {
+                    violations.Add($"{label} must be a number.");
+                }
+                return;
+            }
+
+            if (hasMinimum && number < minimum)
+            {
+                violations.Add($"{label} must be at least {Minimum}.");
+            }
+            if (hasMaximum && number > maximum)
+            {
+                violations.Add($"{label} must be at most {Maximum}.");
+            }
+        }
+
+        private object[] GetEntries()
+        {
+            IEnumerable<object> entries = new[] { Value };
+
+            // A JObject is also a list (of its properties), but like binary content it is a single value.
+            if (Value is IList && !(Value is JObject) && !(Value is byte[]))
+            {
+                entries = ((IList)Value).Cast<object>();
+            }
+
+            return entries
+                .Select(entry => (entry is JValue) ? ((JValue)entry).Value : entry)
+                .Where(entry => !IsBlank(entry))
+                .ToArray();
+        }
+
+        private static bool IsBlank(object entry)
+        {
+            if (entry is MappingFieldLookupValue)
+            {
+                return string.IsNullOrEmpty(((MappingFieldLookupValue)entry).LookupId);
+            }
+
+            return entry == null || (entry is string && string.IsNullOrWhiteSpace((string)entry));
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // No group separators: "1,5" must not be read as 15.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
         }
 
         public string SerializedValue()
